When the LAV player is configured, every media file is opened with the same LAV settings, whatever its type. Settings that suit one container can be a poor match for another, and the only remedy today is to change the application-wide settings for everything. Let code that holds the Windows media provider give particular file extensions their own LAV settings, and withdraw them again. Extensions should match regardless of case and work with or without the leading dot. Files without such settings, and setups that do not use LAV, must behave exactly as they do now.

GetAudiovisualPlayer decides between two routes by the type of the configured player settings. If they are LavPlayerSettings, it logs the path and calls _lavPlayerFactory with those settings and the dispatcher; anything else goes to the base provider. The factory receives nothing about the file, so whatever is configured applies to every container alike. The file's path is known in the method at that moment, but it only ends up in the log message.

That makes this method the right place for a choice per file type. It is the last point that has both the path and the settings, and once the factory has been called the player can no longer tell which kind of file it was set up for. Handing the path to the factory would also work in principle, but it would change the delegate type that the constructor takes, and with it probably the registrations that supply it. Choosing the settings beforehand leaves the delegate and the constructor alone.

I keep a map from extension to LavPlayerSettings in the provider, with SetLavPlayerSettings to fill it and RemoveLavPlayerSettings to take an entry out. Storing this in the application settings would be the more visible option for end users, but it would touch a saved format, and that is a larger decision than this need calls for. The map lives in memory only, so whoever wants special settings has to register them in each session. The provider is registered under its interfaces, so calling code probably needs a reference typed as WindowsMediaProvider to reach the two methods.

The map only matters inside the LAV branch. I considered letting a registered extension force the LAV player even when other settings are configured, but then a registration would quietly overrule the choice of player. The rule that the type of the configured settings picks the player stays whole, and the extension only picks which LAV settings go along. The comment above the condition gains a sentence saying so, and the documentation of the class and of the info parameter says the same.

Take configured LAV settings A, and settings B registered for "mkv". For C:\media\clip.mkv the present lines call the factory with A. With the new lines, Path.GetExtension yields ".mkv", the lookup finds B, and the factory gets B. For C:\media\talk.mp4 the lookup finds nothing, so the factory gets A, as it does today. With no registrations at all the map is empty, every lookup misses, and each file gets A.

Extensions come in several spellings, so both methods pass them through one helper. It trims surrounding white space and leading dots and then puts a single dot in front, which matches the form Path.GetExtension returns. "mkv" and ".mkv" therefore lead to the same entry, and the map compares with StringComparer.OrdinalIgnoreCase, so D:\Clip.MKV finds it too. If nothing is left after trimming, as with null, "" or ".", the helper throws an ArgumentException, because such an entry could never match a file. A compound value such as "tar.gz" is accepted but never matches, since Path.GetExtension only gives the last part; the parameter documentation describes a plain file extension, which seems enough to me.

A file without an extension gives an empty string from Path.GetExtension. The helper never produces an empty key, so that lookup simply misses and the configured settings apply. Null settings are refused at registration, because otherwise the null would only surface later, when the factory is called for some unrelated playback. Setting an extension twice keeps the later value, and RemoveLavPlayerSettings returns whether there was anything to remove.

The provider is a singleton, and players may well be requested from more than one thread, as the dispatcher parameter hints. A ConcurrentDictionary allows registration during playback without a lock of my own. A player that has already been created keeps the settings it was given; a new registration only affects later calls, and the documentation of the setter says that. The log text does not change.

A test should use a fake LAV factory that records the settings it receives. It should pin that a registered extension gets its own settings with and without the dot and in different case, that an unregistered extension gets the configured instance, and that removal brings the configured instance back. One more case should check that with settings other than LavPlayerSettings a registration never causes the LAV factory to be called. The refusals of an empty extension and of null settings deserve a short case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 
 using OblaRo.Commands;
@@ -10,12 +11,16 @@
 namespace OblaRo.Services
 {
     /// <summary>
-    /// A <see cref="IWpfMediaProvider"/> on Windows.
+    /// A <see cref="IWpfMediaProvider"/> on Windows. When the LAV player is configured, its settings can be
+    /// replaced for individual file extensions.
     /// </summary>
     [ServiceRegistrationAttribute(ServiceInstanceScope.Singleton, typeof(IWpfMediaProvider), typeof(IMediaProvider), typeof(IDrawingProvider), typeof(IDocumentProvider), typeof(IAudiovisualProvider), typeof(ITextMetricsProvider))]
     public class WindowsMediaProvider : WpfMediaProvider
     {
         private readonly Func<LavPlayerSettings, IDispatcher, ILavAudiovisualPlayer> _lavPlayerFactory;
+
+        // Keys carry the leading dot, as returned by Path.GetExtension.
+        private readonly ConcurrentDictionary<string, LavPlayerSettings> _lavSettingsByExtension = new ConcurrentDictionary<string, LavPlayerSettings>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsMediaProvider"/> class.
@@ -43,9 +48,41 @@
         }
 
         /// <summary>
+        /// Sets the LAV settings that players created from now on use for files with the given extension.
+        /// They apply only while the LAV player is configured.
+        /// </summary>
+        /// <param name="extension">The file extension, with or without the leading dot. Case is ignored.</param>
+        /// <param name="settings">The <see cref="LavPlayerSettings"/> to use instead of the configured ones.</param>
+        public void SetLavPlayerSettings(string extension, LavPlayerSettings settings)
+        {
+            _lavSettingsByExtension[NormalizeExtension(extension)] = settings ?? throw new System.ArgumentNullException(nameof(settings));
+        }
+
+        /// <summary>
+        /// Removes the LAV settings of the given extension, so that the configured ones apply again.
+        /// </summary>
+        /// <param name="extension">The file extension, with or without the leading dot. Case is ignored.</param>
+        /// <returns><c>true</c> if there were settings for the extension; otherwise <c>false</c>.</returns>
+        public bool RemoveLavPlayerSettings(string extension)
+        {
+            return _lavSettingsByExtension.TryRemove(NormalizeExtension(extension), out _);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            var name = extension?.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("No file extension specified.", nameof(extension));
+            }
+
+            return "." + name;
+        }
+
+        /// <summary>
         /// Gets a new <see cref="IAudiovisualPlayer"/>.
         /// </summary>
-        /// <param name="info">The <see cref="IAudiovisualInfo"/>.</param>
+        /// <param name="info">The <see cref="IAudiovisualInfo"/>. Its file extension can select the LAV settings.</param>
         /// <param name="dispatcher">The <see cref="IDispatcher"/>.</param>
         /// <returns>A new <see cref="IAudiovisualPlayer"/>.</returns>
         public override IAudiovisualPlayer GetAudiovisualPlayer(IAudiovisualInfo info, IDispatcher dispatcher)
@@ -63,9 +100,15 @@
             var newPath = Path.Combine(directory, Path.GetFileName(((IHasPath)info).Path));
 
             // Which player is used depends only on the type of the configured player settings;
-            // anything other than LavPlayerSettings goes to the base provider.
+            // anything other than LavPlayerSettings goes to the base provider. The file extension
+            // only decides which LAV settings are used.
             if (playerSettings is LavPlayerSettings lavPlayerSettings)
             {
+                if (_lavSettingsByExtension.TryGetValue(Path.GetExtension(path), out var extensionSettings))
+                {
+                    lavPlayerSettings = extensionSettings;
+                }
+
                 Log.Info($"Using LAV player for media: {newPath}", LogAspect.Audiovisuals | LogAspect.Playback);
                 return _lavPlayerFactory(lavPlayerSettings, dispatcher);
             }
